Saving the distance-direction offset settings can overwrite a setting the caller never touched. An object that is created, given some of its values and then written also stores the built-in starting value of everything else. The offset length form saves this way without supplying the slope/height choice, so a user who picked slope finds it back on height after using that form. Saving should leave stored settings alone unless they were read or set on that object. Objects that are read first and then written must still store all five settings, with the same names and formats.

The class holds five settings, each in a field with an initializer, and Write sends all five to RegistryMgr unconditionally. It makes no distinction between a value somebody put there and a value that is there only because the field had to start as something. For an instance that has been read first this does no harm, because the fields then mirror the registry. For a fresh instance it means that Write stores initializers as if they were the user's choices.

That second case really occurs. The offset length form creates a new CogoOffsetPrmIO, sets Dimention, Direction, SelectWayRefPoint and P1HeightConst, and calls Write. As far as I know it neither reads first nor sets SelectWayHeight. The parameter select form is where SelectWayHeight is chosen, and that one does call Read before it assigns and writes.

Take a user who has chosen DefSelectWayHeight.Slope, so that Slope is in the registry. They open the length form, untick the 3D box and save. The new instance has m_SelectWayHeight at its initializer, DefSelectWayHeight.Height, and the present Write stores (int)SelectWayHeight along with the other four. The registry now says Height, although nothing in that form asked for it. With the new lines, the four assigned settings are stored, the one for SelectWayHeight is skipped, and the registry still says Slope.

The cause is that the object cannot tell which of its values mean anything. So I give each setting a private flag that its setter raises, and Write consults the flag before it stores that setting. The flag sits next to the value it describes, and the public surface stays exactly as it is: the same property names, the same types, the same Write with no arguments.

The obvious alternative is to have the length form call Read before it fills in its values. That would cure the one symptom, but the trap would remain for the next caller that fills in part of an instance and saves it. The rule that an unset value should not be stored belongs with the code that does the storing, so I prefer to settle it here.

Another option is to let the constructor read the registry. Then every instance would start from stored values and a full Write would be harmless. But it would change what a fresh object returns from its getters before Read is called, and the header comment states that the properties keep their initializers until then. It would also make merely creating the object touch the registry. The flags leave the getters alone.

It is tempting to avoid flags and skip any value that equals its initializer. That would be wrong. When the select form sets SelectWayHeight to Height over a stored Slope, the value matches the initializer and still has to be written, otherwise the user could never switch back. The same goes for P1HeightConst being set to false when true is stored. So the flag records that an assignment took place, whatever the value was, and it is never lowered again during the life of the object.

Read matters here too, because an instance that has been read must still write everything. That holds as long as Read stores its results through the properties and not directly into the fields. It probably does, since the properties have public setters for just this purpose, but I check it before relying on it. If so, the select form's sequence of Read, one assignment and Write raises all five flags and stores all five values, just as it does today.

There is one difference a caller could notice beyond the repaired case. An object that is created and written with nothing assigned now stores nothing, where it currently stores five initializers. Likewise, on a device with no stored settings, a save from the length form leaves the entry for SelectWayHeight absent and does not create it with Height. A later Read then has to supply its own fallback, which is probably the same choice as the initializer, and I confirm that as part of the work. I know of no caller that uses a bare Write to reset the settings.

The stored form does not move. The key, the value names, the casts to int and the BoolToInt conversions are the same calls with the same arguments, each now inside a condition. They also keep their order, so settings saved earlier remain readable and anything else that looks at those entries finds what it expects. The header comment does need a correction, because it says that Write stores each setting back, which stops being true.

Tests should pin down the partial save first: store Slope, write a new instance with only the other four settings assigned, read with another instance and expect Slope along with the four new values. Next comes the counterpart, where a new instance with only SelectWayHeight set to Height replaces a stored Slope, to prove that assigning the initializer's own value counts. A third case reads, changes one setting, writes, and expects the remaining four to come back unchanged.

I would run the partial save once for each of the five settings, leaving out a different one each time, with a stored value that differs from its initializer: Direction stored as false, for instance, or SelectWayRefPoint stored as true. Five flags that look alike invite a slip in which one setter raises its neighbour's flag or one condition tests the wrong one, and that sweep would expose it. Using a stored value equal to the initializer would hide exactly the fault being repaired, so the choice of test data matters.

@@ -1,7 +1,8 @@
 /*
  * Holds five settings for the distance-direction calculation input and persists them through
  * RegistryMgr under one key. Read fetches each value by name and converts the stored int into an
- * enum or bool. Write stores each setting back as an int under the same names. Booleans go out as
+ * enum or bool. Write stores settings back as ints under the same names, but only those that Read
+ * or a caller has assigned on this instance; the others keep their stored value. Booleans go out as
  * 1 or 0 through BoolToInt, and IntToBool reads any non-zero number as true. Until Read runs, the
  * properties keep their field initializers.
  */
@@ -55,11 +56,24 @@
 		/// </summary>
 		private bool m_Direction = true;
 
+		/// <summary>
+		/// True once Dimention has been assigned, whatever the value.
+		/// While false, Write leaves the stored setting alone.
+		/// </summary>
+		private bool m_DimentionAssigned = false;
+
+		/// <summary>
+		/// True once Direction has been assigned, whatever the value.
+		/// While false, Write leaves the stored setting alone.
+		/// </summary>
+		private bool m_DirectionAssigned = false;
+
 		public Dimention Dimention
 		{
 			set
 			{
 				this.m_Dimention = value;
+				this.m_DimentionAssigned = true;
 			}
 			get
 			{
@@ -72,6 +86,7 @@
 			set
 			{
 				this.m_Direction = value;
+				this.m_DirectionAssigned = true;
 			}
 			get
 			{
@@ -80,11 +95,19 @@
 		}
 
 		private DefSelectWayHeight m_SelectWayHeight = DefSelectWayHeight.Height;
+
+		/// <summary>
+		/// True once SelectWayHeight has been assigned, whatever the value.
+		/// While false, Write leaves the stored setting alone.
+		/// </summary>
+		private bool m_SelectWayHeightAssigned = false;
+
 		public DefSelectWayHeight SelectWayHeight
 		{
 			set
 			{
 				this.m_SelectWayHeight = value;
+				this.m_SelectWayHeightAssigned = true;
 			}
 			get
 			{
@@ -93,11 +116,19 @@
 		}
 
 		private bool m_SelectWayRefPoint = false;
+
+		/// <summary>
+		/// True once SelectWayRefPoint has been assigned, whatever the value.
+		/// While false, Write leaves the stored setting alone.
+		/// </summary>
+		private bool m_SelectWayRefPointAssigned = false;
+
         public bool SelectWayRefPoint
 		{
 			set
 			{
 				this.m_SelectWayRefPoint = value;
+				this.m_SelectWayRefPointAssigned = true;
 			}
 			get
 			{
@@ -106,11 +137,19 @@
 		}
 
 		private bool m_P1HeightConst = false;
+
+		/// <summary>
+		/// True once P1HeightConst has been assigned, whatever the value.
+		/// While false, Write leaves the stored setting alone.
+		/// </summary>
+		private bool m_P1HeightConstAssigned = false;
+
 		public bool P1HeightConst
 		{
 			set
 			{
 				this.m_P1HeightConst = value;
+				this.m_P1HeightConstAssigned = true;
 			}
 			get
 			{
@@ -167,16 +206,28 @@
 		public void Write()
 		{
 			// 座標入力/角度・距離入力の書込			
-			RegistryMgr.SetValue(RegKeyName, RegDimention, (int)Dimention);
+			// Here and below, a setting that was never assigned holds only its field initializer,
+			// which must not replace the stored value.
+			if (this.m_DimentionAssigned) {
+				RegistryMgr.SetValue(RegKeyName, RegDimention, (int)Dimention);
+			}
 			// 観測方法の書込
-			RegistryMgr.SetValue(RegKeyName, RegDirection, BoolToInt(Direction));
+			if (this.m_DirectionAssigned) {
+				RegistryMgr.SetValue(RegKeyName, RegDirection, BoolToInt(Direction));
+			}
 
 			// 勾配・高低選択の書込
-			RegistryMgr.SetValue(RegKeyName, RegSelectWayHeight, (int)SelectWayHeight);
+			if (this.m_SelectWayHeightAssigned) {
+				RegistryMgr.SetValue(RegKeyName, RegSelectWayHeight, (int)SelectWayHeight);
+			}
 			// 直線のときの指定点書込
-			RegistryMgr.SetValue(RegKeyName, RegSelectWayRefPoint, BoolToInt(SelectWayRefPoint));
+			if (this.m_SelectWayRefPointAssigned) {
+				RegistryMgr.SetValue(RegKeyName, RegSelectWayRefPoint, BoolToInt(SelectWayRefPoint));
+			}
 			// P1の高さ固定の書込
-			RegistryMgr.SetValue(RegKeyName, RegP1HeightConst, BoolToInt(P1HeightConst));
+			if (this.m_P1HeightConstAssigned) {
+				RegistryMgr.SetValue(RegKeyName, RegP1HeightConst, BoolToInt(P1HeightConst));
+			}
 
 		}
         #endregion
